In the shooting round, a wrong answer gives control back at once while its arrow is still in flight. If the next answer comes quickly, two shots run on top of each other: the soldier draws again mid-shot, the sounds overlap, and the miss lands inside the following hit. Shots should play one after another, in the order the answers were given. Repeated quick wrong answers must not build up a long wait before the next right one. The finish should play once, for the last right answer only, and nothing should be fired after it.

Both kinds of answer drive the same soldier and the same combat widget, but they do so independently. A right answer starts the CharacterMove coroutine. A wrong answer sets the same 射箭 trigger, plays the same sound, and schedules the miss through AddTimeOut with 0.5 seconds. Neither path knows whether the other is busy, so nothing in this block stops two shots from overlapping.

The wrong path is the one that opens the gap. It calls base.OnAnswerWrong first, and only then starts the animation and the timer, so the base block has already dealt with the answer while the arrow is still being drawn. The right path is more careful, because it holds base.OnAnswerRight until the shot has played. I infer that the base block probably accepts a new tap as soon as its wrong-answer handling is done, and that has to be checked there.

Take a wrong answer at 0.0 seconds and a right one at 0.3. Today the trigger is set at 0.0 and again at 0.3, and the shot sound starts twice, 0.3 seconds apart. The combat widget is told to miss at 0.5 and to hit at about 0.8. The player sees a miss reaction in the middle of the shot that is supposed to succeed.

There is a second weakness in the same place. CharacterMove compares _currentRoundCount with RoundCount only after the half-second wait and the combat reaction, while the counter goes up when the answer is given. With RoundCount at 3, if the third right answer arrives before the second one's shot reaches that comparison, both coroutines read 3 and both play the finish. The base block probably prevents this today by holding input during a right shot. Once answers can wait for their turn, though, I don't want the outcome to depend on when the counter is read.

So I make the shots a first-in, first-out sequence. Each answer becomes a small Shot record that says whether it is a miss, which item it belongs to, and whether it closes the last round. AddShot puts it in a queue and starts playback only if nothing is playing. CharacterMove still plays exactly one shot, and when it is done it asks PlayNextShot for the next one.

The last-round question is settled in OnAnswerRight, straight after the counter goes up. In the example with RoundCount 3, the second answer records 2 == 3, which is false, and the third records 3 == 3, which is true. However long either of them waits, only the third collapses the soldier and moves the camera.

The obvious alternative is to delay base.OnAnswerWrong until the miss has played, mirroring the right path. I decide against it because it would also delay whatever feedback the base block gives for a wrong tap, and that response should stay immediate. Ignoring answers while a shot plays is worse still: a right answer has to reach base.OnAnswerRight eventually, or the round stalls.

A plain queue has its own trap. Five quick wrong taps would line up five shots, and the right answer after them would wait for all five. I therefore let only one miss wait at a time. _isMissWaiting is set when a miss is queued and cleared when PlayNextShot takes it out, so a further wrong tap during that wait still gets the base response but adds no arrow. Right answers are never merged, since each one owes the base block a hand-back.

The miss also needs a moment on screen. _combat.OnAnswerWrong is called as a plain statement, so I don't rely on it telling me when its reaction is over. I add a half-second pause after it, MISS_RECOVER_TIME, before the next shot begins. In the earlier example the miss still lands at 0.5, the right shot is drawn at about 1.0 instead of 0.3, and the hit is requested at about 1.5. A lone wrong answer keeps its half-second gap, and the pause after it matters only if another answer arrives meanwhile.

The finish needs care as well. While the camera makes its one-second move, _isShooting stays true, so an answer given in that second is queued but never fired, and the collapsed soldier doesn't jump up to shoot. When the move completes I empty the queue and reset both flags before calling base.OnAnswerRight. That way, if the base block starts another game on the same instance, it doesn't find a sequence that believes it is still busy.

Order matters inside the small helpers. PlayNextShot sets _isShooting before it calls AddCoroutine, so an answer arriving during the start cannot launch a second sequence. For an ordinary right answer, base.OnAnswerRight runs first and PlayNextShot afterwards, so the hand-back for one answer is complete before the next arrow is drawn. Starting the next coroutine from the tail of the current one should be fine for the scheduler, but it is worth confirming in play.

One consequence I accept is that a miss queued while a right shot is in flight still plays after that right answer has been handed back. It is brief, at most one such miss can be waiting, and it keeps the picture in step with what the player did. Dropping it would make a wrong tap look as though the soldier had not noticed it.

A test should pin the order of calls on the combat widget. Wrong then right within half a second gives one miss followed by one hit, with the second trigger set only after the pause. Several wrong taps during one shot give a single extra miss, while base.OnAnswerWrong still runs for each of them. With RoundCount 3, three right answers play the escape reaction twice and the finish once, including when the third arrives while the second is waiting. Finally, a wrong tap during the closing camera move fires nothing, and base.OnAnswerRight is still called once when the move ends.

@@ -1,12 +1,14 @@
 /*
  * Builds a shooting round on top of a combat prefab. Load places a CombatWidget, and InitGameData
  * pins each answer item to the on-screen position of its combat end point. A right answer raises
- * the round counter and starts CharacterMove, which hands control back to the base block only
- * after the shot has played. On the last round that hand-back waits for a one-second camera move.
- * A wrong answer plays the same shot and sound, then tells the combat widget to miss half a second
- * later.
+ * the round counter and queues a hit; a wrong answer queues a miss. CharacterMove plays the queued
+ * shots one at a time, in the order they were answered, and hands a right answer back to the base
+ * block only after its shot has played. On the last round that hand-back waits for a one-second
+ * camera move, and nothing more is fired. A miss plays the same shot and sound as a hit, and the
+ * combat widget reacts to either half a second later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using App.Main;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -24,6 +26,21 @@
         private Camera _targetCamera;
         private Animator _soldier;
         private Transform _cameraEndPoint;
+
+        // Seconds a miss stays on screen before the next shot may start.
+        private const float MISS_RECOVER_TIME = 0.5f;
+
+        private class Shot
+        {
+            public bool IsMiss;
+            public bool IsLast;
+            public CombatItemWidget Item;
+        }
+
+        private readonly Queue<Shot> _shots = new Queue<Shot>();
+        private bool _isShooting;
+        private bool _isMissWaiting;
+
         protected override void InitData()
         {
             base.InitData();
@@ -75,43 +92,77 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
-            // The counter goes up before the coroutine starts, so CharacterMove already counts
-            // this answer; base.OnAnswerRight is put off until the coroutine ends.
+            // The last round is settled here and not when the shot plays, since the counter may go
+            // up again while this shot waits; base.OnAnswerRight is put off until it has played.
             _currentRoundCount++;
-            AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
+            AddShot(new Shot
+            {
+                Item = (CombatItemWidget)itemBase,
+                IsLast = _currentRoundCount == RoundCount
+            });
         }
 
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _soldier.SetTrigger("射箭");
-            Audio.Sound.PlayAsync("hscharacterweiqing.seg/audio/sound/wq0104002.ogg", Token);
-            AddTimeOut(() =>
-            {
-                _combat.OnAnswerWrong(null, "historystory.seg/audio/sound/hdty03001.ogg");
-            }, 0.5f);
+            // One waiting miss is enough; more would only hold up the next right answer.
+            if (_isMissWaiting) return;
+            _isMissWaiting = true;
+            AddShot(new Shot { IsMiss = true });
         }
 
-        private IEnumerator CharacterMove(CombatItemWidget item)
+        private void AddShot(Shot shot)
+        {
+            _shots.Enqueue(shot);
+            if (!_isShooting) PlayNextShot();
+        }
+
+        private void PlayNextShot()
+        {
+            _isShooting = _shots.Count > 0;
+            if (!_isShooting) return;
+            var shot = _shots.Dequeue();
+            if (shot.IsMiss) _isMissWaiting = false;
+            AddCoroutine(CharacterMove(shot));
+        }
+
+        private IEnumerator CharacterMove(Shot shot)
         {
             _soldier.SetTrigger("射箭");
             Audio.Sound.PlayAsync("hscharacterweiqing.seg/audio/sound/wq0104002.ogg", Token);
-            // Same half-second gap as the wrong-answer path before the combat widget reacts.
+            // A hit and a miss share this half-second gap before the combat widget reacts.
             yield return Coro.Wait(0.5f);
+            if (shot.IsMiss)
+            {
+                _combat.OnAnswerWrong(null, "historystory.seg/audio/sound/hdty03001.ogg");
+                yield return Coro.Wait(MISS_RECOVER_TIME);
+                PlayNextShot();
+                yield break;
+            }
+
+            var item = shot.Item;
             yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg");
             // With RoundCount 3, the first two right answers take the else branch and the third
             // plays the finish.
-            if (_currentRoundCount == RoundCount)
+            if (shot.IsLast)
             {
                 _soldier.SetTrigger("累趴");
                 _combat.PlayCharacterHappy();
-                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_targetCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
+                // _isShooting stays set during the move, so answers given meanwhile are not fired.
+                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_targetCamera.gameObject).OnComplete(() =>
+                {
+                    _shots.Clear();
+                    _isMissWaiting = false;
+                    _isShooting = false;
+                    base.OnAnswerRight(item);
+                });
 
             }
             else
             {
                 _combat.PlayCharacterEscapeHappy();
                 base.OnAnswerRight(item);
+                PlayNextShot();
             }
         }
 
